The plan list adapter rebinds row views in a way that goes wrong as the list scrolls. Each time a recycled row is shown, another click handler is stacked onto its submit button, so old handlers pile up for as long as the list lives. A per-tap text comparison is the only thing that stops them from acting. The holder's stored position never changes after the view is first created. A freshly inflated row also reads an integer out of a tag that nothing has set yet. Each row view should carry exactly one submit handler, which opens the plan the row currently shows. Row data, the 200 ms tap debounce and the navigation to the detail screen must stay as they are.

Today GetView does three jobs in one body. On the first inflation of a row view it builds a ViewHolder and stores it in the view's Tag. It then fills the text fields from Items.Rows[position]. Finally it attaches a new lambda to holder.submit.Click. That last step runs on every call, not only the first. ListView calls GetView with the same convertView over and over as the user scrolls, so one button collects one handler per binding.

The existing comment already admits this. It says that a recycled view keeps the handlers added for earlier rows. Each handler compares holder.outno.Text with the planno it captured, so only the handlers whose captured planno matches the text now shown act. The comparison hides the symptom, but the handlers are never released. Every one of them holds its own closure over holder, planno and the adapter.

Take an example. A view is first inflated for row 0, whose planno is "P001", and is later reused for row 9, whose planno is "P010". Under the present lines that button has two handlers. The first sees outno.Text "P010" against its captured "P001" and does nothing. The second matches and opens P010. After twenty more recycles the button holds twenty-two handlers, and every tap runs through all of them.

The creation branch has two smaller faults. `int id3 = (int)view.Tag;` runs right after Inflate, before anything has assigned the Tag. The tag is then either null or whatever the layout declares, and in neither case is it a boxed int. The explicit conversion therefore probably throws on the very first row. The value id3 is never read anyway. Separately, holder.pos is set to position only inside that branch, so after the first recycle it names the wrong row.

The fix I want follows the usual holder pattern. The click handler is attached once, in the branch that creates the holder, and it asks the holder what the view currently shows at the moment of the tap. Binding becomes a plain data step that runs on every GetView call and touches no events. That means splitting GetView into three parts. The first is the create-or-reuse logic that ends in holder.pos = position and a call to a new BindRow(holder, DataRow). The second is BindRow itself, which holds the existing field assignments. The third is OnSubmitClick(ViewHolder), which holds the debounce and the intent.

There is another way the code itself suggests. I could keep attaching inside GetView and detach the previous handler first. To do that I would have to store the delegate on the holder, because the lambda has no name to pass to -=. That is more state than needed. It also keeps event wiring inside the binding path, which is exactly what went wrong here. One handler per view, reading live holder state, is simpler.

The handler needs to know which plan to open. I add a planno field to ViewHolder and set it in BindRow next to outno.Text. The handler should not rely on outno.Text equality with a captured value any more, because nothing is captured now. Still, one quirk of the current check has to be kept. When the row's planno is null, the present code sets outno.Text to null. The TextView then reads back as an empty string, the comparison with null fails, and the tap does nothing. OnSubmitClick therefore returns early when holder.planno is null, so such rows still open nothing.

A DBNull planno behaves differently. It stringifies to "" through ?.ToString(), so it is not null. The present code compares "" with "", navigates, and sends an empty planno. The new code does the same, since the null check lets "" through.

The debounce moves unchanged into OnSubmitClick. clickDate is still one adapter-wide field and the threshold is still under 200 milliseconds of the last accepted tap. Since clickDate starts at DateTime's default, the first tap still always passes. I keep that comment, re-wrapped for the new indentation.

The intent is built the same way. It carries a Bundle with "planno" taken from holder.outno.Text, targets PlanDetailActivity, and is followed by context.Finish(). So the detail screen receives exactly the string the user saw, and the list still leaves the back stack.

BindRow takes the DataRow rather than a position. The field reads become row["plannum"], row["planno"], row["specnum"], row["human"] and row["insdate"]. They are the same columns with the same ?.ToString() handling. The rule that turns an empty specnum into "0" stays word for word. For a row with planno "P001", plannum "10" and specnum "", the row still shows "P001", "10" and "0" both before and after.

Because ViewHolder is a private nested class, BindRow and OnSubmitClick stay private as well. That keeps the accessibility consistent. Nothing outside the adapter needs them. The public surface does not change: the constructor, Count, GetItemId, the indexer, GetItem and the GetView signature. The activity builds the adapter with new PlanMainAdapter(this, tmpDt) and assigns it to list_main.Adapter, and that keeps working as it is. The class summary gets a sentence saying that the submit handler is attached once per inflated view. The old comment about recycled views keeping stale handlers goes away, since it would become false.

The lambda attached in the creation branch captures the local holder. Within one GetView call that variable is assigned once, in that branch, and never reassigned. Each inflated view's handler therefore closes over its own holder for the life of the view. Later binds only change the holder's fields, and the handler reads those fields when the tap happens. The stray brace block around the FindViewById calls is harmless, so I leave it alone. I only drop the holder.pos line from it, because pos is now set on every bind.

A test should pin down several things. Binding one convertView to row 0 and then to row 9 leaves a single handler, and one tap starts exactly one PlanDetailActivity with planno "P010". A row whose planno is null starts nothing. Two taps within 200 ms start one activity. Freshly inflating a row no longer throws. holder.pos equals the last position passed to GetView.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adapter over a DataTable where each row is one plan. Views are recycled through a ViewHolder
-    /// stored in the view's Tag.
+    /// stored in the view's Tag. The submit button gets one click handler when its view is
+    /// inflated; the handler opens whichever plan the holder is bound to at the time of the tap.
     /// </summary>
     public class PlanMainAdapter : BaseAdapter<DataTable>
     {
@@ -55,7 +56,6 @@
             if (convertView == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.OutPlanMainAdapter, null);
-                int id3 = (int)view.Tag;
                 holder = new ViewHolder();
                  {
                     holder.outno = view.FindViewById<TextView>(Resource.Id.o_plannum);
@@ -65,53 +65,61 @@
                     holder.pdanum = view.FindViewById<TextView>(Resource.Id.o_pdanum);
                     holder.human = view.FindViewById<TextView>(Resource.Id.o_human);
                     holder.submit = view.FindViewById<Button>(Resource.Id.o_submit);
-                    holder.pos = position;
                 };
+                // Attached once per inflated view; rebinding only updates the holder's fields,
+                // so recycling never stacks handlers on the button.
+                holder.submit.Click += (sender, args) => OnSubmitClick(holder);
                 view.Tag = holder;
             }
             else
             {
                 holder = (ViewHolder)view.Tag;
             }
-            string ls_plannum = Items.Rows[position]["plannum"]?.ToString();
-            string planno = Items.Rows[position]["planno"]?.ToString();
-            string ls_specnum = Items.Rows[position]["specnum"]?.ToString();
+            holder.pos = position;
+            BindRow(holder, Items.Rows[position]);
+            return view;
+        }
+
+        void BindRow(ViewHolder holder, DataRow row)
+        {
+            string ls_plannum = row["plannum"]?.ToString();
+            string planno = row["planno"]?.ToString();
+            string ls_specnum = row["specnum"]?.ToString();
             // An empty or missing specnum is shown as "0" rather than left blank.
             if (string.IsNullOrEmpty(ls_specnum))
             {
                 ls_specnum = "0";
             }
+            holder.planno = planno;
             holder.outno.Text = planno;
-            holder.cus.Text = "录入人:" + Items.Rows[position]["human"]?.ToString();
-            holder.outdate.Text = Items.Rows[position]["insdate"]?.ToString();
+            holder.cus.Text = "录入人:" + row["human"]?.ToString();
+            holder.outdate.Text = row["insdate"]?.ToString();
             holder.totalnum.Text = ls_plannum;
             holder.pdanum.Text = ls_specnum;
-            holder.submit.Click += (sender, args) =>
+        }
+
+        void OnSubmitClick(ViewHolder holder)
+        {
+            // A row whose planno is null has no plan to open.
+            if (holder.planno == null)
             {
-                // A recycled view keeps the handlers added for earlier rows, so each handler acts
-                // only while the view still shows the plan number it captured.
-                if (holder.outno.Text == planno)
-                {
-                    // clickDate is shared by all rows, so taps within 200 ms of the last accepted
-                    // one are dropped on any row. It starts at DateTime's default, so the first
-                    // tap always passes.
-                    if (System.Math.Abs((DateTime.Now - this.clickDate).TotalMilliseconds) < 200)
-                    {
-                        return;
-                    }
-                    this.clickDate = DateTime.Now;
-                    Intent localIntent = new Intent();
-                    Bundle bundle = new Bundle();
-                    bundle.PutString("planno", holder.outno.Text);
-                    localIntent.PutExtras(bundle);
-                    localIntent.SetClass(this.context, typeof(PlanDetailActivity));
-                    this.context.StartActivity(localIntent);
-                    // Finishing here keeps this list off the back stack once the detail screen
-                    // opens.
-                    this.context.Finish();
-                }
-            };
-            return view;
+                return;
+            }
+            // clickDate is shared by all rows, so taps within 200 ms of the last accepted one are
+            // dropped on any row. It starts at DateTime's default, so the first tap always passes.
+            if (System.Math.Abs((DateTime.Now - this.clickDate).TotalMilliseconds) < 200)
+            {
+                return;
+            }
+            this.clickDate = DateTime.Now;
+            Intent localIntent = new Intent();
+            Bundle bundle = new Bundle();
+            bundle.PutString("planno", holder.outno.Text);
+            localIntent.PutExtras(bundle);
+            localIntent.SetClass(this.context, typeof(PlanDetailActivity));
+            this.context.StartActivity(localIntent);
+            // Finishing here keeps this list off the back stack once the detail screen opens.
+            this.context.Finish();
         }
 
         class ViewHolder : Java.Lang.Object
@@ -124,6 +132,7 @@
             public TextView human;
             public Button submit;
             public int pos;
+            public string planno;
         }
     }
 }
